When files are dropped onto the media list, the code that imports them receives the file names but not the item they landed on. Let it find out which media was under the cursor, or that it was empty space, so imports can go where the user dropped them.

OnDragDrop has the drop position in args.X and args.Y, but on the older-system path it hands only args.Data to AcceptDroppedItems, so the position is lost there. The newer path passes all of args to ItemDragDrop, which probably ends in the same file-list handling for dropped files. Either way, an observer that wants to insert imports next to an item has nothing to go by.

I want to expose the media under the drop as a read-only property beside MediaContainer, filled in by OnDragDrop. Widening the payload of the drop event would be the obvious alternative, but it changes a signature that existing subscribers probably depend on. A property leaves them alone, and MediaListViewControl, which derives from this class, inherits it. Setting it in OnDragDrop covers both system branches with one lookup, and doing so ahead of base.OnDragDrop means ordinary DragDrop handlers can read it too.

Drag coordinates are screen points, so they need PointToClient before GetItemAt. Take a list whose client origin is at screen (350, 200) and a drop at (400, 300). Today AcceptDroppedItems gets the data object and no trace of that point. Afterwards the lookup uses client point (50, 100), and the property holds the media of the item there while handlers run. If GetItemAt returns null because the point is over empty space, the property is null as well.

The value only makes sense during the drop, so I reset it to null at the end; observers must read it inside their handler. If a handler throws, the old value lingers until the next drop overwrites it, which I accept over wrapping everything in a try block. A test should pin down a drop over an item, a drop over empty space, and null after the drop finishes. The effects and the choice between the two branches stay as they are.

@@ -56,6 +56,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Media under the cursor while a drop is being handled, so observers can tell where the
+		/// files landed. Null over empty space and whenever no drop is in progress.
+		/// </summary>
+		internal IMedia DropTargetMedia
+		{
+			get;
+			private set;
 		}
 
 		private bool allowDragIn;
@@ -470,6 +480,10 @@
 
 		protected override void OnDragDrop(DragEventArgs args)
 		{
+			// Set before any observer runs; the drag coordinates are screen points.
+			MediaItem dropItem = GetItemAt(this.PointToClient(new Point(args.X, args.Y)));
+			DropTargetMedia = dropItem != null ? dropItem.Media : null;
+
 			base.OnDragDrop(args);
 
 			if (FTM.Shared.Utils.IsOSVistaOrNewer())
@@ -480,6 +494,9 @@
 			{
 				AcceptDroppedItems(args.Data);
 			}
+
+			// The target is only meaningful while the drop is being handled.
+			DropTargetMedia = null;
 		}
 		#endregion
 	}
